The device-recognition method works, but its structure makes the outcomes hard to follow. The only failure return sits after the try/catch, so control has to fall out of the catch block to reach it. The authorization step is nested inside a success check, and a comment has to explain both. The class also copies one primary-constructor parameter into a private field while using the other two directly. Please restructure it so each outcome is returned where it is decided and the dependencies are used consistently. Results, the log message and cancellation handling must stay exactly as they are.

Today the class takes three primary-constructor parameters. Two of them, `featuresChecker` and `loggerFactory`, are used directly inside the `_logger` getter. The third, `deviceLinkFactory`, is copied into a `private readonly` field named `_deviceLinkFactory` and used only once, in the `using var deviceLink = await _deviceLinkFactory.Create(...)` line. The copy adds nothing: the field is not reassigned, not exposed, and not used anywhere else in the method. It reads like a leftover from before primary constructors, and it makes one dependency look different from the other two for no reason.

The method body has two awkward spots. After the device-info dialog, the authorization dialog runs inside `if (deviceInfoResult.IsSuccess) { ... }`. Both paths then meet at a single `return deviceInfoResult;`, and a comment has to explain that a failed result passes through untouched. The catch block only logs. The real failure value is produced after the whole try/catch, which is why the comment there says "Reached only after an exception". A reader has to reason about fall-through to learn that this line is the exception path.

I want each outcome returned where it is decided. For the device-info step that means a guard clause: `if (!deviceInfoResult.IsSuccess)` returns the unchanged result immediately. The authorization dialog then sits at the method's normal indentation level and is followed by the success return. For the exception path, the `Result.Fail<DeviceInfo>("Device was not recognized.")` return moves into the catch block right after `_logger.LogWarning(ex, "Device was not recognized")`. The compiler then confirms that every path returns, and no code sits after the try/catch.

I considered excluding cancellation from the handler, for example with `when (ex is not OperationCanceledException)`, since the current comment points out that cancellation is swallowed. That would change what callers get today: they would see an exception instead of a failed `Result`, and the file's header promises that callers never receive an exception. So I keep the general handler as it is. I only move the explanatory comment into the catch block, where it now describes the line it sits beside.

Disposal is unaffected. `deviceLink` and `brirenexCommunicator` are `using`/`await using` declarations, so they are disposed on any exit from the try block. That includes the new early return and the throw that leads into the catch. The comment that says both are disposed "whether it succeeds or throws" stays true, and so does the disposal order. The early return still happens after `StartCommunication()` and the device-info dialog, exactly where the old code skipped the `if` body.

Swapping `_deviceLinkFactory` for `deviceLinkFactory` makes the compiler capture the parameter, just as it already does for the other two. The field is private, so no other code can depend on its name. The constructor signature, the `IDeviceRecognizer` implementation and the public method signature do not change.

Two inputs show that the behaviour is the same. Suppose `deviceDialog.GetDeviceInfo()` returns a failed result. Today the `if` is skipped and that same result object is returned, with `Authorized` untouched and no `AuthStatusDialog` performed. With the guard clause, the same object is returned one step earlier and the auth dialog is again never created. Now suppose `_deviceLinkFactory.Create` throws because the port cannot be opened, or `PerformDialog` throws `OperationCanceledException` because the token was cancelled. Today the warning "Device was not recognized" is logged, control falls out of the catch, and the method returns a failed result with the text "Device was not recognized.". Afterwards the same warning is logged and the same failed result is returned, now from inside the catch. On the success path, `Authorized` is still set from `auth.IsAuthorised` before the result is returned.

Tests should pin these three cases. First, a failed device-info result comes back unchanged, with no auth dialog run. Second, a thrown exception, including a cancellation, produces a failed result with the message "Device was not recognized." and no propagated exception. Third, a successful info read returns the value with `Authorized` matching the auth dialog's answer. The tests should also check that the link and communicator are disposed on the early-return path as well as on success.

@@ -22,8 +22,6 @@
 public class DeviceRecognizer(IDynamicFeaturesChecker featuresChecker, ILoggerFactory loggerFactory, IDeviceLinkFactory deviceLinkFactory)
     : IDeviceRecognizer
 {
-    private readonly IDeviceLinkFactory _deviceLinkFactory = deviceLinkFactory;
-
     /// <summary>
     /// The getter runs on each access, so the simulated-device flag is checked every time a message
     /// is logged; while that flag is set, warnings are discarded.
@@ -38,7 +36,7 @@
         {
             // Both the link and the communicator are disposed when the method exits, whether it
             // succeeds or throws; the communicator is declared second, so it is disposed first.
-            using var deviceLink = await _deviceLinkFactory.Create(port, connectionType, cancellationToken);
+            using var deviceLink = await deviceLinkFactory.Create(port, connectionType, cancellationToken);
             await using var brirenexCommunicator = new BrirenexCommunicator(deviceLink);
             
             // Both dialogs below run over this one started session, in sequence.
@@ -48,25 +46,25 @@
             await brirenexCommunicator.PerformDialog(deviceDialog, cancellationToken);
 
             var deviceInfoResult = deviceDialog.GetDeviceInfo();
-            // The auth dialog runs only when the device info was read; a failed info result is
-            // returned unchanged, with no Authorized value set.
-            if (deviceInfoResult.IsSuccess)
+            // A failed info result is returned unchanged: the auth dialog is not run and no
+            // Authorized value is set.
+            if (!deviceInfoResult.IsSuccess)
             {
-                var auth = new AuthStatusDialog();
-                await brirenexCommunicator.PerformDialog(auth, cancellationToken);
+                return deviceInfoResult;
+            }
 
-                deviceInfoResult.Value.Authorized = auth.IsAuthorised;
-            }
-            
+            var auth = new AuthStatusDialog();
+            await brirenexCommunicator.PerformDialog(auth, cancellationToken);
+
+            deviceInfoResult.Value.Authorized = auth.IsAuthorised;
             return deviceInfoResult;
         }
         catch (Exception ex)
         {
+            // Cancellation also ends here, because OperationCanceledException is caught by this
+            // general handler.
             _logger.LogWarning(ex, "Device was not recognized");
+            return Result.Fail<DeviceInfo>("Device was not recognized.");
         }
-
-        // Reached only after an exception. Cancellation also ends here, because
-        // OperationCanceledException is caught by the general handler.
-        return Result.Fail<DeviceInfo>("Device was not recognized.");
     }
 }
